There is no dependable way to reduce a PMI to a chosen selection. A caller who wants only a few annotations on screen must hide everything and then show the selection again, so the chosen elements are switched off and on, and a failure in between leaves the whole PMI hidden. Switching a selection also stops halfway if reading the given sequence fails. Please let callers show exactly a given selection in one step, and show or hide all elements of a PMI. A sequence that fails while being read must leave visibility untouched. The documentation should match.

The class has one operation for visibility, SetElementsVisible, which takes a sequence of elements and one flag for all of them. It handles "turn these on" or "turn these off" well. What it cannot express is "these on, everything else off", which is what somebody reading a model with many annotations wants when focusing on a few of them. The flag is uniform across the call, so any request with both outcomes needs at least two calls.

Take a PMI with valid elements A, B and C, where the caller wants only B. Under the present lines the caller passes all the elements with false and then B with true. That makes four writes: A off, B off, C off, B on. B is written twice and is hidden between the two calls, even if it was visible all along. Whether that shows as flicker probably depends on when the scene redraws, but the intermediate state is real either way.

The second weakness is inside SetElementsVisible. It enumerates the caller's sequence and writes to each element as it arrives. The parameter is an IEnumerable, so it may be a lazy query that runs caller code at every step. Suppose it yields A and then throws, and the flag is false. Today A is already hidden when the exception leaves the method, while the elements after it are untouched. The caller cannot tell from the exception how far the loop came.

Both problems have the same cure: settle which elements are meant before touching any of them. So I want a private helper that reads the sequence to its end and returns the elements that count, with the filter the loop uses now: not null, valid, and with a ParentPmi that is this very object. If reading throws, the exception passes through the helper and no write has happened. In the example above, A keeps its state under the new lines.

On top of that, ShowOnlyElements collects the selection, puts it into a HashSet and walks the PMI's own element list once. Each valid element gets true if it is in the set and false if it is not. For A, B and C with B selected, that is three writes: A false, B true, C false. B never passes through a hidden state. I use a set because calling Contains on a list for every element becomes quadratic, and a PMI can probably hold a good many annotations.

I considered building the new operation from two SetElementsVisible calls, since that would be very short. It would merely move the double write and the hidden interval into this class, so it would not solve the complaint. Another thought is to remember the former visibility and offer a way back. That needs a clear answer to what happens when someone sets IsVisible directly on an element in the meantime, and the class has no such bookkeeping. I leave it out; showing everything again is the simple way back.

That way back is the third piece, SetAllElementsVisible. Passing the Elements property to SetElementsVisible gives the same result today, but it runs the PMI's own list through the null and ownership filter meant for foreign input. A direct loop over m_elements with just the validity check states the intention better and gives callers a natural partner for ShowOnlyElements.

An empty selection deserves a decision. ShowOnlyElements with an empty sequence hides everything, and so does a selection made up only of elements from another PMI. I think that is the right literal meaning, and it has a practical benefit: a caller with several PMIs can pass one mixed selection to each of them, and each shows its own part and hides the rest. Raising an error for foreign elements would break that use and would also disagree with SetElementsVisible, which skips them. A null sequence is a programming mistake and gets the same ArgumentNullException as in the existing method.

Validity needs some care. Today IsValid is checked immediately before each write. Once collection and writing are separate, time passes between the two, and the caller's own sequence code runs in that gap. It could in principle invalidate elements that have already been collected. I therefore keep IsValid in the helper, ahead of ParentPmi as now, because I do not want to start asking an invalid element for its parent, and I check it again at the write. On a PMI whose elements have all become invalid, the two new operations do nothing.

The helper returns a list and not a set, so SetElementsVisible still writes in the order given, and an element named twice is still written twice. Only ShowOnlyElements turns the result into a set, and there duplicates do not matter. The set uses the default equality of PmiElement. That is probably reference equality, but if the type compares by the native element the answer should be the same, because only valid elements of this PMI go in.

One difference is noticeable to existing callers of SetElementsVisible: the whole sequence is now read before the first element changes. A query that looks at visibility while it is being enumerated sees the state from before the call throughout. That is more predictable, but it should be said in the documentation. The guarantee covers reading only. If setting IsVisible itself failed partway, earlier writes would stand, and I do not want the comments to promise more. The signature stays as it is, and the manager's GetPmi, which hands out Pmi objects, is unaffected.

The comments need work in the same area. Two summary blocks stand directly above SetElementsVisible, and the first of them, about copying the entity ID and wrapping elements and views, plainly belongs to the constructor, which has none. I move it there. The class summary calls the type a read-only representation, which is already inaccurate given that elements can be hidden through it, and would become more so. I reword it to say that the structure is fixed and that element visibility can be changed.

Tests should pin down a few things. With three elements and B selected, only B ends up visible, whatever the starting state. An empty selection hides all, and a selection mixed with nulls and elements of a second PMI affects only the first PMI. A sequence that yields one element and then throws leaves every element as it was, for both operations that take a sequence. Finally, SetAllElementsVisible should be checked with both flags, and both new operations should run quietly after Nullify.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A PMI is a collection of <see cref="PmiElement"/> as well as PMI <see cref="PmiView"/>s in a scene.
 	/// 
-	/// This is a read-only representation of <see cref="viz.Pmi"/>.
+	/// The structure is a read-only representation of <see cref="viz.Pmi"/>: elements and views
+	/// cannot be added or removed here. The visibility of the elements can be changed.
 	/// </summary>
 	public class Pmi
 	{
@@ -68,11 +69,10 @@
 		}
 
 		/// <summary>
-		/// Copies the entity ID and name, and wraps every element and view of the native PMI.
-		/// </summary>
-		/// <summary>
 		/// Shows or hides the given elements of this PMI. Elements of another PMI, null and invalid
 		/// elements are skipped.
+		/// The sequence is read to its end before the first element is changed. If reading it
+		/// fails, no visibility has changed.
 		/// </summary>
 		public void SetElementsVisible(System.Collections.Generic.IEnumerable<PmiElement> elements, bool isVisible)
 		{
@@ -81,9 +81,10 @@
 				throw new ArgumentNullException(nameof(elements));
 			}
 
-			foreach (PmiElement element in elements)
-			{
-				if (element != null && element.IsValid && ReferenceEquals(element.ParentPmi, this))
+			foreach (PmiElement element in CollectOwnElements(elements))
+			{
+				// Reading the sequence may have run caller code, so check again before writing.
+				if (element.IsValid)
 				{
 					element.IsVisible = isVisible;
 				}
@@ -92,6 +93,53 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Shows the given elements of this PMI and hides all its other elements. Elements of
+		/// another PMI, null and invalid elements are skipped, so a selection without any element
+		/// of this PMI hides all of them.
+		/// The sequence is read to its end before the first element is changed. If reading it
+		/// fails, no visibility has changed.
+		/// </summary>
+		public void ShowOnlyElements(IEnumerable<PmiElement> elements)
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException(nameof(elements));
+			}
+
+			HashSet<PmiElement> shownElements = new HashSet<PmiElement>(CollectOwnElements(elements));
+
+			// A single pass, so that an element which stays visible is never hidden in between.
+			foreach (PmiElement element in m_elements)
+			{
+				if (element.IsValid)
+				{
+					element.IsVisible = shownElements.Contains(element);
+				}
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Shows or hides all elements of this PMI. Invalid elements are skipped.
+		/// </summary>
+		public void SetAllElementsVisible(bool isVisible)
+		{
+			foreach (PmiElement element in m_elements)
+			{
+				if (element.IsValid)
+				{
+					element.IsVisible = isVisible;
+				}
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Copies the entity ID and name, and wraps every element and view of the native PMI.
+		/// </summary>
 		internal unsafe Pmi(viz.Pmi* pmi)
 		{
 			m_pmi = pmi;
@@ -109,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole sequence and returns its valid elements that belong to this PMI, in the
+		/// given order. Nothing is changed here.
+		/// </summary>
+		private List<PmiElement> CollectOwnElements(IEnumerable<PmiElement> elements)
+		{
+			List<PmiElement> ownElements = new List<PmiElement>();
+			foreach (PmiElement element in elements)
+			{
+				if (element != null && element.IsValid && ReferenceEquals(element.ParentPmi, this))
+				{
+					ownElements.Add(element);
+				}
+			}
+
+			return ownElements;
+		}
+
 		internal unsafe viz.Pmi* GetNative()
 		{
 			return m_pmi;
